While the level-select window is open, each level-data reply moves the selection and the scroll position back to the highest unlocked level, even if the player has already picked another level or scrolled away. After a game, the level just played can lose its selection the same way. The scroll position itself comes from hand-tuned offsets on the level ID, so a level's row can end up partly cut off. Replies should leave the player's place alone until a higher level unlocks, scrolling should centre the level's row, and later scrolls should be smooth and give way to touch.

The trouble starts in showUI. Its first step is to call FocusTopUnlockItem and pass the result to ChooseLevel, with no regard for what is already selected. The header comment says that level-data replies rebuild the tiers and call showUI, so every such reply repeats the opening behaviour: find the default level, scroll to it and select it. That is right when the window opens and wrong a moment later, when the player may have started using the list.

Take a map of 30 levels where level 12 is the highest unlocked and the player taps level 3. LevelShowItem passes itself to ChooseLevel, so level 3 is highlighted. When the next level-data reply arrives, showUI fetches level 12 again, selects it and sets the scrollbar to 13/30, about 0.43. The player loses both the choice and the view, and the play button would now start level 12.

The return from a game has a subtler form of the same fault. While isCheckHeightResult is true, FocusTopUnlockItem picks the level whose ID is in levelMapModelInfo. However, the top-player handler clears that flag on the first reply it accepts. If a level-data reply comes after that one, showUI falls back to the highest unlocked level, so the level that stays selected depends on the order in which two network replies arrive.

I want the window to remember which level a refresh must preserve. I store its ID in keptLevelID rather than a reference to the button, because the tiers are refilled on each reply and the ID is what identifies a level across a rebuild. ChooseLevel stays public with the same signature and becomes the route for a deliberate pick. Its existing body moves into SelectLevel, which showUI calls directly, so an automatic selection is never mistaken for a pick.

Keeping a pick forever would also be wrong. When a higher level opens, moving to it is what the window does today and probably what the player wants, for instance after unlocking through the dialog. So KeepLevel also records the highest unlocked ID at that moment in keptTopLevelID, and GetKeptLevelItem returns null once the current highest ID exceeds it. In the example, level 3 is kept with a recorded top of 12. A reply that still has 12 on top leaves level 3 selected, and a reply that unlocks 13 moves the window to 13. A kept level that is missing or has become locked is released as well.

For the result case, showUI keeps the default level whenever isCheckHeightResult is still true as it chooses. Once the flag is cleared, the ID is already stored and the order of the replies no longer matters. If a higher level appears while the flag is still set, the default is again the level just played, and it is kept with the new top. A pick made by the player before the flag clears takes priority, because GetKeptLevelItem is consulted first.

The kept level belongs to one showing of the window, so OnShowWindow resets it. Without that, a choice from an earlier visit would override the result level or the highest level on the next one. I assign the fields directly there instead of calling KeepLevel with null, because KeepLevel walks the level buttons, and I do not want to depend on their data being filled in at that point.

The scroll calculation has its own weakness. ShowOnUnlockItem divides the level list into thirds and adds -0.5, 1 or 1.5 to the level ID, although levels are laid out in tiers of five. With 30 levels, level 6 gives 5.5/30, about 0.18, and level 10 gives 9.5/30, about 0.32, even though both sit in the same row. The offsets also ignore how much of the map the screen shows, and that varies with the aspect ratio.

Unity's Scrollbar already carries the missing figure: when a ScrollRect drives it, size is the visible share of the content. The new calculation takes the tier's centre as a fraction of all tiers, subtracts half the visible share to get the bottom edge of the view, and divides by the part that can scroll. Suppose a third of six tiers is visible. At today's 0.32 for level 10, the view covers roughly 0.21 to 0.54 of the map, while that level's tier spans 0.17 to 0.33, so the row is cut off at the bottom. The new value for that tier is 0.125, which centres it, and level 11 in the next tier gets 0.375.

Two ends need care. The lowest tier in that example would give a negative value and the highest one a value above 1, so the result is clamped. If the whole map fits on the screen, the scrollable part is zero and the current value is returned, which avoids a division by zero. The formula assumes tiers of equal height and a scrollbar linked to the scroll view. Both are probably true, but they should be checked in the scene.

I considered computing the row from the level ID, but that repeats the present assumption that IDs are positions in the list. Asking which pooled tier object contains the button's transform avoids it. The buttons are presumably children of their tier, and the prefab should confirm that. Reading RectTransform corners would be more exact, but it would tie this window to the scroll view's internal hierarchy, and the scrollbar is enough.

Scrolling also has to know when to stay still. I record the level and tier count of the last focus, and showUI scrolls only if one of them differs. A player who has scrolled away from an unchanged selection is therefore left alone, while a reply that adds tiers brings the selected level back into view, because the same scrollbar value then means a different place. A pick marks its level as focused without moving the list, since the player has just touched it there.

The first scroll of each showing jumps, as it does today, and later ones glide for 0.35 seconds. I use unscaled time so that a paused time scale cannot freeze the movement. A held touch or mouse button ends the glide, so the animation never competes with a drag. Only one scroll runs at a time, and hiding the window stops it. FocusTopUnlockItem keeps its contract for the dialog that calls it: it still scrolls to the default level and returns it without selecting it.

Tests should pin down the selection rules first: a pick survives a reply with an unchanged top level, a newly unlocked higher level replaces it, and a fresh showing ignores it. The result level should stay selected whether the level-data reply comes before or after the top-player reply. For scrolling, the values 0.125 and 0.375 above are good fixed points, together with a first tier that clamps to 0 and a fully visible map whose scrollbar value does not change.

@@ -3,9 +3,11 @@
  * tiers of five, scrolls to and highlights the highest unlocked level, and shows stamina,
  * diamonds, stars and the top scorer of the chosen level. Data arrives through GlobalEvent
  * handlers that are attached only while the window is shown. Level-data replies rebuild the tiers
- * and call showUI. ChooseLevel requests the selected level's top player, and that reply arrives in
- * UpdateLevelHighScorePlayer. Choosing a level also stores its map data in GameRuntimeData, and
- * Button_playGame refuses to start without it.
+ * and call showUI. SelectLevel requests the selected level's top player, and that reply arrives in
+ * UpdateLevelHighScorePlayer. Selecting a level also stores its map data in GameRuntimeData, and
+ * Button_playGame refuses to start without it. A level picked by the player, or the level just
+ * played, stays selected across level-data replies until a higher level unlocks or the window is
+ * shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	/// size.
 	/// </summary>
 	const int ItemHaveLevelCount = 5;
+	/// <summary>
+	/// Marks "no level" in the ID fields below; 0 is not used for this because it can be a level ID.
+	/// </summary>
+	const int NoLevelID = -1;
+	/// <summary>
+	/// Seconds a smooth scroll to another tier takes.
+	/// </summary>
+	const float ScrollDuration = 0.35f;
 
 	public Text StaminaValue;
 	public Text staminaTimer;
@@ -49,6 +59,23 @@
 	[HideInInspector]
 	public LevelShowItem chooseLevelShowItem;
 	public Scrollbar scrollbar;
+
+	/// <summary>
+	/// Level that level-data replies leave selected, or NoLevelID when they follow the default
+	/// level.
+	/// </summary>
+	int keptLevelID = NoLevelID;
+	/// <summary>
+	/// Highest unlocked level when keptLevelID was set; once a higher one unlocks, the kept level
+	/// is released.
+	/// </summary>
+	int keptTopLevelID = NoLevelID;
+	/// <summary>
+	/// Level and tier count of the last focus; showUI scrolls only when one of them differs.
+	/// </summary>
+	int focusedLevelID = NoLevelID;
+	int focusedTierCount;
+	Coroutine scrollCoroutine;
 
 	public GameObject levelTopShowItemObj;
 	public GameObject levelTopShowItem_BottomObj;
@@ -77,6 +104,10 @@
 
 	protected override void OnShowWindow()
 	{
+		// Each showing starts on the default level again, whatever was picked last time.
+		keptLevelID = NoLevelID;
+		focusedLevelID = NoLevelID;
+
 		// These handlers stay attached only until OnHideWindow removes them, so updates sent while
 		// the window is hidden are not applied here.
 		GlobalEvent.AddEvent(EventEnum.UpdatePlayerStamina, UpdatePlayerStamina);
@@ -88,6 +119,8 @@
 
 	protected override void OnHideWindow () 
 	{
+		StopScroll();
+
 		GlobalEvent.RemoveEvent (EventEnum.UpdatePlayerInfo, UpdatePlayerInfo);
 		GlobalEvent.RemoveEvent (EventEnum.UpdatePlayerStamina, UpdatePlayerStamina);
 		GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerStaminaRecoverTimer, UpdatePlayerStaminaRecoverTimer);
@@ -172,7 +205,8 @@
 		bool showDiamondAdd = false;
 		// The result flag is reset on the first reply that reaches this point, so the diamond
 		// bonus can show at most once. It also needs the player's own record on the level just
-		// played and a top award above zero.
+		// played and a top award above zero. Later refreshes can't rely on the flag, so showUI
+		// keeps the level just played by its ID.
 		if (GameRuntimeData.isCheckHeightResult)
 		{
 			GameRuntimeData.isCheckHeightResult = false;
@@ -190,10 +224,16 @@
 
 	public void showUI()
 	{
-		// FocusTopUnlockItem also starts scrolling toward the item; selecting that same item then
-		// requests its top player.
-		LevelShowItem unlockItem = FocusTopUnlockItem();
-		ChooseLevel(unlockItem);
+		// A kept level stays selected; without one the window falls back to its default level. The
+		// level just played is kept from here on, because the result flag may be cleared before
+		// the next level-data reply.
+		LevelShowItem showItem = GetKeptLevelItem();
+		if (showItem == null)
+		{
+			showItem = GetDefaultLevelItem();
+			KeepLevel(GameRuntimeData.isCheckHeightResult ? showItem : null);
+		}
+		SelectLevel(showItem);
 
 		UpdatePlayerInfo();
 
@@ -202,9 +242,15 @@
 
 		// Unity's implicit bool is false for a null or destroyed component, so with no unlocked
 		// level the play button is left as it was.
-		if (unlockItem)
-		{
-			ShowPlayButton(unlockItem.levelData.levelID);
+		if (showItem)
+		{
+			// With the same level and the same tiers as last time, the player's own scroll
+			// position is left alone.
+			if (focusedLevelID != showItem.levelData.levelID || focusedTierCount != levelTopShowItemObjList.Count)
+			{
+				ScrollToLevel(showItem);
+			}
+			ShowPlayButton(showItem.levelData.levelID);
 		}
 	}
 
@@ -221,7 +267,7 @@
 	public void Button_playGame()
 	{
         AudioManager.Instance.PlaySFX("button");
-        // ChooseLevel sets this map data; without a chosen level nothing is started.
+        // SelectLevel sets this map data; without a selected level nothing is started.
         if (GameRuntimeData.levelMapModelInfo == null)
 		{
 			Debug.LogError("地图数据为空");
@@ -292,7 +338,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the level the player picked and keeps it selected across level-data replies.
+	/// </summary>
 	public void ChooseLevel(LevelShowItem chooseLevelShowItem)
+	{
+		SelectLevel(chooseLevelShowItem);
+
+		if (chooseLevelShowItem == null)
+		{
+			return;
+		}
+
+		// The player has just touched this level, so the list stays where it is.
+		KeepLevel(chooseLevelShowItem);
+		MarkFocused(chooseLevelShowItem);
+		StopScroll();
+	}
+
+	/// <summary>
+	/// Makes level-data replies leave this level selected; null releases the kept level.
+	/// </summary>
+	void KeepLevel(LevelShowItem item)
+	{
+		LevelShowItem topItem = GetUnlockTopLevel();
+		keptLevelID = item ? item.levelData.levelID : NoLevelID;
+		keptTopLevelID = topItem ? topItem.levelData.levelID : NoLevelID;
+	}
+
+	LevelShowItem GetKeptLevelItem()
+	{
+		if (keptLevelID == NoLevelID)
+		{
+			return null;
+		}
+
+		// A level unlocked since then takes over from the kept one.
+		LevelShowItem topItem = GetUnlockTopLevel();
+		if (topItem == null || topItem.levelData.levelID > keptTopLevelID)
+		{
+			return null;
+		}
+
+		// Looked up by ID because the tiers may have been refilled since the level was kept.
+		LevelShowItem item = GetLevelShowItem(keptLevelID);
+		if (item == null || item.levelData.isLock)
+		{
+			return null;
+		}
+		return item;
+	}
+
+	void SelectLevel(LevelShowItem chooseLevelShowItem)
 	{
 		// 这个是重设置关卡按钮状态
 		if (this.chooseLevelShowItem != chooseLevelShowItem)
@@ -367,7 +464,23 @@
 		return tempLevelShowItem;
 	}
 
+	/// <summary>
+	/// Scrolls to the default level and returns it without selecting it; null when there is none.
+	/// </summary>
 	public LevelShowItem FocusTopUnlockItem()
+	{
+		LevelShowItem item = GetDefaultLevelItem();
+		if (item)
+		{
+			ScrollToLevel(item);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Level the window shows when no level is kept.
+	/// </summary>
+	LevelShowItem GetDefaultLevelItem()
 	{
 		LevelShowItem item = GetUnlockTopLevel();
 
@@ -378,40 +491,78 @@
 			item = GetLevelShowItem(GameRuntimeData.levelMapModelInfo.mapID);
 		}
 
-		if (item)
-		{
-			StartCoroutine(ShowOnUnlockItem(item.levelData.levelID));
-		}
-
 		return item;
 	}
-	IEnumerator ShowOnUnlockItem(int index)
-	{
-		// Waiting for the end of the frame applies the scroll value after that frame's UI updates.
+
+	void MarkFocused(LevelShowItem item)
+	{
+		focusedLevelID = item.levelData.levelID;
+		focusedTierCount = levelTopShowItemObjList.Count;
+	}
+
+	void ScrollToLevel(LevelShowItem item)
+	{
+		// The first scroll after the window is shown jumps to the level; later ones glide.
+		bool jump = focusedLevelID == NoLevelID;
+		MarkFocused(item);
+
+		StopScroll();
+		int tierIndex = levelTopShowItemObjList.FindIndex(tier => item.transform.IsChildOf(tier.transform));
+		scrollCoroutine = StartCoroutine(ScrollToTier(tierIndex, jump));
+	}
+
+	void StopScroll()
+	{
+		if (scrollCoroutine != null)
+		{
+			StopCoroutine(scrollCoroutine);
+			scrollCoroutine = null;
+		}
+	}
+
+	IEnumerator ScrollToTier(int tierIndex, bool jump)
+	{
+		// Waiting for the end of the frame lets the scrollbar's size take in tiers built in it.
 		yield return new WaitForEndOfFrame();
-		float temp = 0f;
-		int count = UserData.playerLevelData.playerlevelMes[LevelMapType.TraditionalForest].Count;
-		// index is a levelID. The list is split into thirds by integer division, with offsets of
-		// -0.5, +1 and +1.5. With 30 levels, level 5 gives 4.5/30 = 0.15, level 15 gives 16/30 ≈
-		// 0.53, and level 25 gives 26.5/30 ≈ 0.88.
-		if (index <= (count / 3))
-		{
-			temp = index * 1f - 0.5f;
-		}
-		else if (index > (count / 3) && index <= (count * 2 / 3))
-		{
-			temp = index * 1f + 1f;
-		}
-		else
-		{
-			temp = index * 1f + 1.5f;
-		}
-
-		float value = (temp / count);
-
-		value = Mathf.Clamp01(value);
-
-		scrollbar.value = value;
+
+		float startValue = scrollbar.value;
+		float targetValue = GetTierScrollValue(tierIndex);
+		float time = jump ? ScrollDuration : 0f;
+
+		while (time < ScrollDuration)
+		{
+			// A held touch or mouse button means the player is scrolling, so the glide gives way.
+			if (Input.GetMouseButton(0))
+			{
+				scrollCoroutine = null;
+				yield break;
+			}
+
+			time += Time.unscaledDeltaTime;
+			scrollbar.value = Mathf.SmoothStep(startValue, targetValue, time / ScrollDuration);
+			yield return null;
+		}
+
+		scrollbar.value = targetValue;
+		scrollCoroutine = null;
+	}
+
+	/// <summary>
+	/// Scrollbar value that centres a tier in the view, as far as the ends of the map allow.
+	/// </summary>
+	float GetTierScrollValue(int tierIndex)
+	{
+		// The scrollbar's size is the visible share of the map; at 1 there is nothing to scroll.
+		float scrollRange = 1f - scrollbar.size;
+		if (scrollRange <= 0f)
+		{
+			return scrollbar.value;
+		}
+
+		// With 6 tiers and a third of the map visible, tier 2 has its centre at 2.5/6, the view
+		// starts at 0.25, and the value is 0.25 / (2/3) = 0.375.
+		float tierCenter = (tierIndex + 0.5f) / levelTopShowItemObjList.Count;
+		return Mathf.Clamp01((tierCenter - scrollbar.size * 0.5f) / scrollRange);
 	}
 
 	public void CreateTopLevelItem(List<LevelData> playerlevelMes)
